QualAnalysis.GetChromatogram quietly accepts requests it cannot honour. Any chromatogram type other than TIC or BPC is served by the XIC source, but the result keeps the requested type and has no center or tolerance. An out-of-range enum value therefore yields a mislabelled chromatogram. An XIC request that leaves the center and tolerance at their defaults of 0, or passes a negative or NaN tolerance, returns a chromatogram for a window that cannot be meaningful. Such calls should fail at once with a clear argument error. Valid TIC, BPC and XIC requests must behave exactly as they do now.

GetChromatogram chooses its peak source with a chained conditional. TIC goes to GetTicPeaksEnumerator and BPC goes to GetBpcPeaksEnumerator. Everything else goes to GetXicPeaksEnumerator with whatever xicCenter and xicTolerance were passed. The return statement then branches again, this time on `type == ChromatogramTypes.XIC`. Only a real XIC gets its center and tolerance recorded. Every other type is built with nulls.

The two branches disagree for any value outside the three known types. An enum can always hold such a value through a cast, for example (ChromatogramTypes)7. That value gets XIC peaks from the first branch and the non-XIC constructor from the second. The caller receives extracted-ion data labelled with type 7, with null center and tolerance, and no sign that anything went wrong. The comment above the conditional states the fall-through openly, so it is the design and not an accident. It is still wrong: no caller asking for an unsupported type wants an XIC.

The XIC branch has a related gap. xicCenter and xicTolerance both default to 0, so `GetChromatogram(ChromatogramTypes.XIC)` compiles and runs, and it asks for a window of width zero around m/z 0. That is almost certainly a caller who forgot the arguments. A NaN tolerance is no better: every ordered comparison against it is false, and the result depends on how the XIC enumerator happens to compare. The same holds for a negative tolerance, and for an infinite or NaN center. None of these can describe a real extraction window.

My approach is to replace the conditional with a switch over the three supported types and throw ArgumentOutOfRangeException from the default case, naming `type`. Inside the XIC case I check the center and the tolerance before calling GetXicPeaksEnumerator. The center must be finite. The tolerance must be strictly positive and finite, written as `!(xicTolerance > 0)` so that NaN is rejected too. I also considered a smaller change: keeping the ternary and adding a guard in front of it for unknown types. That would leave type dispatch in two places, the ternary and the guard. The switch keeps each type's handling, including the XIC-only validation, in one place. I also rejected clamping or defaulting the tolerance. Any default would be a guess, and a silent substitution is exactly the problem being fixed.

TIC and BPC still ignore xicCenter and xicTolerance, so a TIC call with any center, even NaN, behaves as before. The return statement stays as it is. After the switch, type can only be TIC, BPC or XIC, so its XIC test and the nulls for the other two are now exact rather than a partial patch. GetChromatogram is an ordinary method, not an iterator, so the exceptions are thrown at the call and not deferred until someone enumerates the peaks. I also replace the comment that describes the fall-through, because it would become false. I add an exception note to the summary so callers can see the new failure cases.

Some examples. `GetChromatogram(XIC, 500.2, 0.5)` passes both checks and still returns an XIC carrying 500.2 and 0.5, with null polarity and level when there is no filter. `GetChromatogram(TIC)` still returns a TIC with null center and tolerance. Today `GetChromatogram((ChromatogramTypes)7)` returns XIC peaks from center 0 and tolerance 0, labelled type 7 with nulls. After the change it throws ArgumentOutOfRangeException for `type`. Today `GetChromatogram(XIC)` returns a Chromatogram recording center 0 and tolerance 0. After the change it throws for `xicTolerance`.

Callers that use the documented types with real windows notice no difference. Code that relied on the defaults for an XIC, if there is any, now fails loudly. That is the intent, but any such call sites still have to be checked.

Tests should cover four things. TIC and BPC are unchanged when center and tolerance are nonsense. A valid XIC keeps its center and tolerance. An undefined enum value throws with ParamName "type". An XIC throws with ParamName "xicTolerance" for tolerances of 0, −0.1, NaN and positive infinity, and with ParamName "xicCenter" for a NaN or infinite center.

@@ -90,14 +90,35 @@
         public float? GetRetentionTime(uint scanNumber) => _abfFunction.Get_RetentionTimeInMinutes(scanNumber);
 
         /// <summary>The TIC, BPC or XIC of the function (see VdpChromatogramTypes).</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is not TIC, BPC or XIC, or an XIC is requested with a center that is not finite
+        /// or a tolerance that is not a positive, finite number.
+        /// </exception>
         public Chromatogram GetChromatogram(ChromatogramTypes type, double xicCenter = 0, double xicTolerance = 0, FilterConditions filterConditions = null)
         {
-            // TIC and BPC ignore xicCenter and xicTolerance, and any type other than those two
-            // falls through to the XIC enumerator.
-            IEnumerable<ChromatogramPeakFromScan> peaks =
-                type == ChromatogramTypes.TIC ? _abfFunction.GetTicPeaksEnumerator(filterConditions)
-                : type == ChromatogramTypes.BPC ? _abfFunction.GetBpcPeaksEnumerator(filterConditions)
-                : _abfFunction.GetXicPeaksEnumerator(xicCenter, xicTolerance, filterConditions);
+            // TIC and BPC ignore xicCenter and xicTolerance. Any other type is refused rather than
+            // read as an XIC, which would label XIC peaks with the wrong type and no center.
+            IEnumerable<ChromatogramPeakFromScan> peaks;
+            switch (type)
+            {
+                case ChromatogramTypes.TIC:
+                    peaks = _abfFunction.GetTicPeaksEnumerator(filterConditions);
+                    break;
+                case ChromatogramTypes.BPC:
+                    peaks = _abfFunction.GetBpcPeaksEnumerator(filterConditions);
+                    break;
+                case ChromatogramTypes.XIC:
+                    // An XIC needs a real window: the default tolerance of 0, or a negative or NaN
+                    // one, cannot describe a mass range to extract.
+                    if (double.IsNaN(xicCenter) || double.IsInfinity(xicCenter))
+                        throw new ArgumentOutOfRangeException(nameof(xicCenter), xicCenter, "The XIC center must be a finite m/z value.");
+                    if (!(xicTolerance > 0) || double.IsInfinity(xicTolerance))
+                        throw new ArgumentOutOfRangeException(nameof(xicTolerance), xicTolerance, "The XIC tolerance must be a positive, finite value.");
+                    peaks = _abfFunction.GetXicPeaksEnumerator(xicCenter, xicTolerance, filterConditions);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Only TIC, BPC and XIC chromatograms are supported.");
+            }
             // Only XIC records its center and tolerance; the others get nulls. With no filter,
             // polarity and MS level are null. For example, GetChromatogram(XIC, 500.2, 0.5)
             // carries 500.2 and 0.5 with null polarity and level.
